In the audio level dialog, a level can only be applied by moving the selection to its row and confirming it there. Someone working by ear has to listen through rows to reach Nulo. Let the keys 1, 2 and 3, on the top row or the numeric keypad, apply Alto, Médio and Nulo at once and speak the chosen level's name. Choosing from the list must keep working as it does.

Today a level takes effect only through the branch guarded by LbAudio.SelectedIndex > 0. It reads the selected row, sets AudioNull to true when that row is 3, raises configRea, activates menu 0, closes this form and Configuraciones, and speaks text 412, probably a confirmation. Nothing there accepts a level from anywhere but the selection, so the third row costs several key presses before it can be confirmed. In a program that speaks its rows, that is a slow way to silence or restore the character echo.

The rows already have fixed positions: the comment and the comparison both tie Nulo to row 3, with Alto and Médio in the rows before it. Digits therefore map naturally onto row numbers. I could have a digit merely move the selection and leave the confirming to Enter, but that saves little on such a short list. Applying directly is the useful shortcut, and a wrong digit is undone by opening the dialog again. To keep the two routes from drifting apart, I move the applying steps into AplicarNivel, in their present order, and pass it the row. The selection route then does exactly what it does now.

Take row 3 selected and confirmed: AudioNull becomes true under the present lines and under the new ones. Now take the key 3 pressed while row 0 is selected. The present branch does nothing with it, because the key is not Enter. With the new lines NivelDaTecla gives 3, the name in row 3 is spoken, and AplicarNivel(3) sets AudioNull to true. The keypad 1 gives 1, so AudioNull becomes false. The many screens that test AudioNull before echoing keep reading the same flag with the same meaning.

Some edges need care. I compare KeyData rather than KeyCode, so Ctrl+1 or Shift+3 carries modifier bits, falls outside both ranges and gives 0. The digits 0 and 4 also give 0. If the list is empty or shorter than expected, the check against Items.Count ignores the digit, so no level is applied that the list does not offer. SuppressKeyPress keeps the digit from going on as a typed character while the form closes. The name is spoken from the digit branch only, since someone who walked to a row has probably heard it already. Whether activating the menu cuts that speech short still has to be checked by ear.

Tests should pin down the key mapping: D1 to D3 and NumPad1 to NumPad3 give 1 to 3, while D0, D4 and a digit with a modifier give 0. Beyond that, 3 should leave AudioNull true, 1 and 2 should leave it false, and a digit on an empty list should leave both flags alone. The class summary should mention the keys as well, because nothing in its present text tells a maintainer about them.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Audio level (LT[502]): Nulo (AudioNull) stops the echo of typed characters; Alto and Médio bring it back.
+    /// Enter applies the selected row; the keys 1, 2 and 3 apply Alto, Médio and Nulo directly.
     /// </summary>
     public class ConfigAudio : Form
     {
@@ -101,15 +102,41 @@
                 }
                 else if (LbAudio.SelectedIndex > 0)
                 {
-                    // Nulo (row 3) stops the echo of typed characters; Alto and Médio keep it.
-                    AudioNull = LbAudio.SelectedIndex == 3;
-                    ConfigAudio.configRea = true;
-                    PresentaForm.MenuEditor.MenuActivo(0);
-                    Close();
-                    PresentaForm.Configuraciones.Close();
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(412));
+                    AplicarNivel(LbAudio.SelectedIndex);
                 }
             }
+            int nivel = NivelDaTecla(e.KeyData);
+            if (nivel > 0 && nivel < LbAudio.Items.Count)
+            {
+                e.SuppressKeyPress = true;
+                ReproduceVoz.reproduce.SpeakAsync(LbAudio.Items[nivel].ToString());
+                AplicarNivel(nivel);
+            }
+        }
+
+        // Row of the level that a digit key stands for, or 0 for any other key.
+        private static int NivelDaTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D3)
+            {
+                return tecla - Keys.D1 + 1;
+            }
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad3)
+            {
+                return tecla - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        private void AplicarNivel(int nivel)
+        {
+            // Nulo (row 3) stops the echo of typed characters; Alto and Médio keep it.
+            AudioNull = nivel == 3;
+            ConfigAudio.configRea = true;
+            PresentaForm.MenuEditor.MenuActivo(0);
+            Close();
+            PresentaForm.Configuraciones.Close();
+            ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(412));
         }
 
         protected override void Dispose(bool disposing)
